Boxes painted by NativeOnlineValueDrawing always get a border exactly one pixel wide. A view cannot give one value a heavier border to make it stand out, and cannot leave the border off. Let the caller of DrawText choose the border width in whole pixels for each box, with 0 meaning no border. A wider border should grow inwards, never past the box, and the text should move in with it rather than being covered. A negative width should be rejected with an ArgumentOutOfRangeException. Calls that give no width must paint as they do today.

DrawText takes a bounding rectangle, a clipping rectangle and three colors, and nothing about the border except its color. Draw then calls FrameRect on the bounding rectangle, fills that same rectangle, writes the text at its left and top, and calls FrameRect once more. FrameRect has no width argument: it paints a border one logical unit thick, which is one pixel under the default mapping mode. So the width is fixed by the choice of GDI call, and a caller has nothing to pass that would alter it.

That matters because the border is the one part of the box that can carry emphasis without changing the colors of the value itself. A caller could fake a missing border by passing the background color as the frame color, but that still paints over the outermost row and column of the text. There is no comparable trick for a heavier border short of drawing the box several times.

The width belongs to the call and not to the instance. One NativeOnlineValueDrawing holds one font and one device context and can paint many boxes, and the reason for a heavier border is to set one box apart from the rest. A constructor argument or a settable property would make the caller switch state between boxes. DrawText already receives every other visual choice per box, so a trailing optional parameter, frameWidth, fits beside the colors. The online view calls DrawText with six arguments, and that call keeps compiling and gets a width of one.

For the drawing itself I consider two routes. One is to fill the whole box with the frame brush and then fill a smaller rectangle with the background brush. That is cheap, but the present order deliberately paints the border after the text so that it lies on top, and a filled rectangle cannot be laid over the text without wiping it out. The other route is to call FrameRect on nested rectangles, each one pixel further in. It uses the same call as now, works after the text just as well as before it, and comes down to a single call when the width is one. I take the nested rectangles.

I prepare those rectangles once in DrawText, from the managed Rectangle, and hand them to Draw as an array. Rectangle.Inflate with a negative amount gives each inner rectangle, and the existing Rect constructor converts it. Draw needs the border twice, so building the array up front avoids working out the same geometry again for the second pass. A small DrawFrame method loops over the array and calls FrameRect for each entry.

The text has to follow the border. Today it starts at the corner of the bounding rectangle, which is also the corner of the single border line, so the border covers the first row and column of the text cell. If the text stayed there under a border of four pixels, four rows and columns would be lost and the first letter would suffer. Starting the text at the corner of the innermost border line keeps the present relation: exactly one row and one column lie under the border, whatever the width. With no border at all, the text starts at the corner of the box.

Take a box at x 10, y 20, 100 wide and 18 high. The present code frames the rectangle with left 10, top 20, right 110 and bottom 38, and writes the text at 10, 20. With no width given, the new code builds one rectangle with those same numbers and writes at 10, 20, so the output matches. With a width of 3 it frames 10, 20, 110, 38, then 11, 21, 109, 37, then 12, 22, 108, 36, and the text starts at 12, 22. With a width of 0 the array is empty, only the fill and the text are painted, and the text is back at 10, 20.

A width larger than the box can hold needs care. Nested rectangles would turn inside out, and a text position derived from the raw width could land outside the box. I limit the number of border lines to half the shorter side, rounded up. For the box above, a width of 50 becomes 9 lines, the last one framing 18, 28, 102, 30, and the box is then solid border. Rounding up matters for odd sizes: a box 5 pixels high takes 3 lines, and the third is the single middle row. An empty box gets no lines, which looks the same as now because FrameRect paints nothing for an empty rectangle.

A negative width has no sensible meaning, so DrawText throws ArgumentOutOfRangeException before it touches the device context. Treating it as zero would silently hide a mistake in the caller's arithmetic. Zero stays valid because it is a plain way to ask for no border. The frame brush is still fetched in that case; it costs at most one cached brush, and a special path for it is not worth having.

Growing inwards has a price that the caller has to know. The bounding rectangle is taken as given, so a box that is only just tall enough for its text has less room once the border widens. The text can then run under the lower border, or past the box if the clipping rectangle allows it. I do not enlarge the box here, because its position and size are the caller's layout and growing it could overlap a neighbor. A caller that wants a heavy border has to allow for it in the rectangle.

The clip region, the fill rectangle and the order of frame, fill, text, frame all stay as they are. The comment about drawing the frame again is still true, since both passes now go through DrawFrame. The summary at the top of the class should mention the width, because it describes what DrawText accepts.

A test can paint onto a bitmap and read pixels back. It should pin that leaving the width out and passing 1 give identical images, that 3 colors exactly three pixels in from each edge and leaves the fourth to the fill, and that 0 leaves the edge in the background color. It should also check that an oversized width paints nothing outside the box when the text is empty, and that -1 throws.

@@ -2,6 +2,8 @@
  * Paints boxed text directly onto a Graphics device context with GDI calls. The constructor takes
  * the HDC, sets a transparent text background and selects the given font. DrawText converts the
  * colors into a COLORREF and cached brushes, then Draw clips, frames, fills and writes the text.
+ * The frame is one pixel wide by default. DrawText accepts another width for each box; the frame
+ * grows inwards and moves the text with it, and a width of 0 leaves the frame out.
  * The instance owns the Graphics it is given: Dispose restores the old font, deletes the font and
  * every brush, releases the HDC and disposes the Graphics. The Graphics should not be used by
  * others meanwhile, since GDI+ forbids its calls between GetHdc and ReleaseHdc.
@@ -15,6 +17,9 @@
 {
     internal class NativeOnlineValueDrawing : IDisposable
     {
+        // Width in pixels of the frame when the caller of DrawText does not choose one.
+        private const int DefaultFrameWidth = 1;
+
         private Graphics graphics;
         private IntPtr hdc;
         private IntPtr fontObject;
@@ -67,16 +72,31 @@
             }
         }
 
-        public void DrawText(string text, Rectangle boundingRect, Rectangle clippingRect, Color textColor, Color frameColor, Color backColor)
+        // The frame lies inside boundingRect, so a wide frame leaves less room for the text. The
+        // caller has to allow for that in the size of the box.
+        public void DrawText(string text, Rectangle boundingRect, Rectangle clippingRect, Color textColor, Color frameColor, Color backColor, int frameWidth = DefaultFrameWidth)
         {
+            if (frameWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException("frameWidth");
+            }
+
             int textColorRef = ColorTranslator.ToWin32(textColor);
             IntPtr frameColorObject = this.GetBrushObject(frameColor);
             IntPtr backColorObject = this.GetBrushObject(backColor);
 
-            this.Draw(text, new SafeNativeMethods.Rect(boundingRect), new SafeNativeMethods.Rect(clippingRect), textColorRef, frameColorObject, backColorObject);
+            SafeNativeMethods.Rect boxRect = new SafeNativeMethods.Rect(boundingRect);
+            SafeNativeMethods.Rect[] frameRects = CreateFrameRects(boundingRect, frameWidth);
+
+            // The text starts at the corner of the innermost frame line, so that a wider frame
+            // moves it inwards instead of covering it. Without a frame it starts at the corner of
+            // the box.
+            SafeNativeMethods.Rect textRect = frameRects.Length > 0 ? frameRects[frameRects.Length - 1] : boxRect;
+
+            this.Draw(text, boxRect, new SafeNativeMethods.Rect(clippingRect), frameRects, textRect, textColorRef, frameColorObject, backColorObject);
         }
 
-        private void Draw(string text, SafeNativeMethods.Rect boundingRect, SafeNativeMethods.Rect clippingRect, int textColorRef, IntPtr frameColorObject, IntPtr backColorObject)
+        private void Draw(string text, SafeNativeMethods.Rect boundingRect, SafeNativeMethods.Rect clippingRect, SafeNativeMethods.Rect[] frameRects, SafeNativeMethods.Rect textRect, int textColorRef, IntPtr frameColorObject, IntPtr backColorObject)
         {
             SafeNativeMethods.SetTextColor(this.hdc, textColorRef);
 
@@ -87,12 +107,22 @@
 
             // The frame is drawn again after the fill and the text so that the border lies on top
             // of both.
-            SafeNativeMethods.FrameRect(this.hdc, ref boundingRect, frameColorObject);
+            this.DrawFrame(frameRects, frameColorObject);
             SafeNativeMethods.FillRect(this.hdc, ref boundingRect, backColorObject);
-            SafeNativeMethods.TextOut(this.hdc, boundingRect.left, boundingRect.top, text, text.Length);
-            SafeNativeMethods.FrameRect(this.hdc, ref boundingRect, frameColorObject);
+            SafeNativeMethods.TextOut(this.hdc, textRect.left, textRect.top, text, text.Length);
+            this.DrawFrame(frameRects, frameColorObject);
 
             SafeNativeMethods.DeleteObject(oldRegion);
+        }
+
+        private void DrawFrame(SafeNativeMethods.Rect[] frameRects, IntPtr frameColorObject)
+        {
+            // FrameRect always paints a border of one pixel, so a wider frame takes one call for
+            // each nested rectangle.
+            for (int i = 0; i < frameRects.Length; i++)
+            {
+                SafeNativeMethods.FrameRect(this.hdc, ref frameRects[i], frameColorObject);
+            }
         }
 
         private IntPtr GetBrushObject(Color color)
@@ -108,5 +138,22 @@
 
             return brushObject;
         }
+
+        private static SafeNativeMethods.Rect[] CreateFrameRects(Rectangle boundingRect, int frameWidth)
+        {
+            // No more lines are made than fit into the box. When the shorter side is odd, the last
+            // line is the single row or column in the middle.
+            int shortSide = Math.Max(0, Math.Min(boundingRect.Width, boundingRect.Height));
+            int lineCount = Math.Min(frameWidth, (shortSide + 1) / 2);
+
+            // The rectangles are ordered from the outer edge inwards.
+            SafeNativeMethods.Rect[] frameRects = new SafeNativeMethods.Rect[lineCount];
+            for (int i = 0; i < lineCount; i++)
+            {
+                frameRects[i] = new SafeNativeMethods.Rect(Rectangle.Inflate(boundingRect, -i, -i));
+            }
+
+            return frameRects;
+        }
     }
 }
